A subdivided patch always bounds its auxiliary surface over that surface's entire natural UV domain. When only part of that surface belongs to the patch, its pseudo and polar boxes are larger than they need to be, so solvers that reject patches by box reject fewer of them. Let whoever constructs a subdivided patch optionally state the UV range it covers. Every box the patch computes from its auxiliary surface should then be bounded over that range, and the UV domain it reports should be the same range. Patches constructed as today must behave exactly as they do now.

The two patch kinds treat their domains differently. IwAnalyticPatchRef bounds a surface over a UV domain picked by the node, so many nodes can share one surface and each still gets a box of its own size. IwSubDividedPatchRef has no such choice: each time it evaluates its auxiliary surface, it passes pSurf.NaturalUVDomain. That holds for the pseudo box, the polar box and both CalculateBoundingBox overloads.

This is fine when the auxiliary surface has been cut to exactly the piece the patch stands for. It is wasteful when the surface extends further than that piece. The box is still valid, because it contains the part that matters, but it is loose. Short of presetting the boxes through SetPseudoBox and SetPolarBox, the only way to tighten it today is to produce another surface whose natural domain happens to be the wanted range. That is a lot of work to express four numbers.

Loose boxes matter because of how they are used. The point solver tests a point against the result of GetPseudoBox with ContainsPoint3d, and tests GetPolarBox with AreDisjoint. A box that is too big passes those tests more often than it should, and the solver probably then goes on to work on a branch that holds nothing useful. The answer should not be wrong, only more expensive to reach.

Take an auxiliary surface that is a flat plate with x = 10u and y = 10v over a natural domain of 0 to 1 in both directions, and a patch that stands for u from 0 to 0.5. Under the present lines, CalculateBoundingBox with an IwExtent3d receives the full natural domain, so the extent runs from 0 to 10 in x, give or take whatever padding the surface applies. With the range supplied, the same call receives u from 0 to 0.5 and the extent runs from 0 to 5. A point at x = 8 lies inside the first box and outside the second.

The range has to be optional, because the surface cache already constructs these patches and must keep getting the natural domain. I keep the three-argument constructor as it is and put a four-argument one beside it that chains to it and then stores the range. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that already compiled code binds to. A separate overload avoids that and gives me a place to document what the range means.

I store the range as a nullable IwExtent2d, where null means that nobody supplied one. The alternative is to copy the natural domain into the field in the short constructor. That would force the auxiliary surface to be fetched at construction time, and the condition in GetPolarBox shows that the surface may be absent. Resolving the fallback at the moment of evaluation keeps construction free of any surface access, and it keeps reading the natural domain at the same point as now.

The choice between the two domains belongs in one place. Four separate calls need it, and if one of them were missed, the patch would hand out a tight pseudo box and a loose polar box for the same piece. A small private helper that takes the surface and returns either the stored range or NaturalUVDomain makes the four calls agree by construction. When no range is stored, it returns precisely the value those calls pass today, so existing patches get the same boxes.

GetUVDomain is the part that would be easy to overlook. Today it looks the domain up from the node's data and ignores anything the patch knows about itself. The solvers ask a patch for its UV domain and, in the point solver's case, for its boxes with the same node. If the boxes covered half the surface while GetUVDomain still reported all of it, a solver could discard a branch by its box even though the reported range contains a solution. So a patch with its own range must report that range. Returning it before the node lookup does this and leaves the lookup untouched for every other patch.

One consequence is that such a patch no longer follows whichever node is passed to GetUVDomain. I think that is right, since the header already says that one instance serves one node and that stored boxes are returned whatever node is passed. The comment on the method does need to change, because its present wording would be false for these patches. The header and the summary on CalculateBoundingBox also speak only of the natural domain and need the same correction.

I make the field readonly and offer no setter. The computed boxes are kept behind their flags, so changing the range after a box has been evaluated would leave a stored box that describes the old range. Fixing the range at construction rules that out without any invalidation logic. A box preset by a caller still wins over evaluation, and matching it to the range is that caller's responsibility.

The polar box has a second route: when the node is not an AuxData node with a surface, it is built from the node's children. The range plays no part there, because no auxiliary surface is evaluated, and I say so in the constructor's summary. I also leave it to the caller to supply a range inside the natural domain. What a surface does with parameters outside it is its own affair, and clipping silently would make GetUVDomain return something other than what was asked for.

A test should build two patches on the same plate, one with each constructor. The first should give boxes equal to those of the full natural domain and a GetUVDomain equal to the cache's entry for the node's data. The second, given u from 0 to 0.5, should give a pseudo box, a polar box and an extent matching a direct evaluation of the surface over that range, and GetUVDomain should return the range itself. Checking all of these together matters most, because their agreement is what the solvers rely on.

@@ -2,9 +2,10 @@
  * Per-node patch records for a surface cache tree, each computing a pseudo box and a polar box on
  * first use and keeping them. IwAnalyticPatchRef bounds the cache's single surface over the UV
  * domain indexed by the node's data. IwSubDividedPatchRef bounds its own auxiliary surface over
- * that surface's natural domain; for a polar box without one, it unions the boxes of the node's
- * two children. Once a box's flag is set, later calls return the stored box whatever node is
- * passed, so one instance serves one node.
+ * the UV domain given at construction, or over that surface's natural domain when none was given;
+ * for a polar box without an auxiliary surface, it unions the boxes of the node's two children.
+ * Once a box's flag is set, later calls return the stored box whatever node is passed, so one
+ * instance serves one node.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -142,6 +143,24 @@
 	/// </summary>
 	public IwSurfaceCacheRef m_surfaceCache;
 
+	/// <summary>
+	/// The part of the aux surface this patch covers, or null when it covers the whole natural UV
+	/// domain. Fixed at construction, because boxes already computed would not follow a change.
+	/// </summary>
+	private readonly IwExtent2d? m_uvDomain;
+
+	/// <summary>
+	/// Creates a patch that covers only uvDomain of the aux surface. Boxes evaluated from the aux
+	/// surface are bounded over uvDomain, and GetUVDomain returns it. The caller keeps uvDomain
+	/// inside the surface's natural UV domain; it is not clipped here. A polar box taken from the
+	/// node's children does not depend on it.
+	/// </summary>
+	public IwSubDividedPatchRef(IwSurfaceCacheRef surfaceCache, int treeNodeIndex, int auxIndex, IwExtent2d uvDomain)
+		: this(surfaceCache, treeNodeIndex, auxIndex)
+	{
+		m_uvDomain = uvDomain;
+	}
+
 	public IwSubDividedPatchRef(IwSurfaceCacheRef surfaceCache, int treeNodeIndex, int auxIndex)
 	{
 		m_surfaceCache = surfaceCache;
@@ -150,7 +169,18 @@
 	}
 
 	/// <summary>
-	/// Bounds the whole natural UV domain of the aux surface, not a node's sub-domain.
+	/// The UV domain over which pSurf is bounded: the one given at construction, otherwise the
+	/// natural domain of pSurf. Every box evaluated from the aux surface uses it, so that they all
+	/// describe the same piece.
+	/// </summary>
+	private IwExtent2d GetBoundedUVDomain(IwSurface pSurf)
+	{
+		return m_uvDomain ?? pSurf.NaturalUVDomain;
+	}
+
+	/// <summary>
+	/// Bounds the UV domain given at construction, or the whole natural UV domain of the aux
+	/// surface when none was given. The domain of a node is not consulted.
 	/// </summary>
 	public void CalculateBoundingBox(ref IwExtent3d sBBox, ref IwPseudoBox sPseudoBox)
 	{
@@ -159,7 +189,7 @@
 		//
 		// Calling routines catch errors.
 		//
-		pSurf.CalculateBoundingBox(pSurf.NaturalUVDomain, ref sPseudoBox);
+		pSurf.CalculateBoundingBox(GetBoundedUVDomain(pSurf), ref sPseudoBox);
 	}
 
 	public void CalculateBoundingBox(ref IwExtent3d sBBox)
@@ -169,7 +199,7 @@
 		//
 		// Calling routines catch errors.
 		//
-		pSurf.CalculateBoundingBox(pSurf.NaturalUVDomain, ref sBBox);
+		pSurf.CalculateBoundingBox(GetBoundedUVDomain(pSurf), ref sBBox);
 	}
 
 	public override IwPseudoBox GetPseudoBox(int pNode, IwSurfaceCacheRef surfaceCache)
@@ -184,7 +214,7 @@
 		//
 		// Calling routines catch errors.
 		//
-		pSurf.CalculateBoundingBox(pSurf.NaturalUVDomain, ref m_pseudoBox);
+		pSurf.CalculateBoundingBox(GetBoundedUVDomain(pSurf), ref m_pseudoBox);
 
 		IsPseudoBoxComputed = true;
 
@@ -212,7 +242,7 @@
 		if (eAuxDataType == IwAuxDataType.AuxData && m_surfaceCache.GetAuxSurface(m_auxIndex) is not null)
 		{
 			IwSurface pSurf = m_surfaceCache.GetAuxSurface(m_auxIndex);
-			pSurf.CalculateBoundingBox(pSurf.NaturalUVDomain, ref m_polarBox);
+			pSurf.CalculateBoundingBox(GetBoundedUVDomain(pSurf), ref m_polarBox);
 			IsPolarBoxComputed = true;
 		}
 		else if (pTree.GetChild1OfNode(iNode) != -1)
@@ -235,11 +265,17 @@
 	}
 
 	/// <summary>
-	/// Uses the node's data as the aux index rather than m_auxIndex, so the domain follows
-	/// whichever node is passed.
+	/// A patch given its own UV domain at construction returns that domain whatever node is passed,
+	/// so that the reported range is the one its boxes bound. Any other patch uses the node's data
+	/// as the aux index rather than m_auxIndex, so the domain follows whichever node is passed.
 	/// </summary>
 	public override IwExtent2d GetUVDomain(int iNode, IwSurfaceCacheRef surfaceCache)
 	{
+		if (m_uvDomain is IwExtent2d ownDomain)
+		{
+			return ownDomain;
+		}
+
 		int auxIndex = surfaceCache.Tree.GetNodeData(iNode);
 
 		int bbData = auxIndex;
